The border tag helper for series defaults notes labels carries a lot of ceremony for very little content. A constructor and a processing override add nothing to what the base class does, attaching to the parent label looks the same key up twice, and trivial members are spread over many lines. The few things specific to the border are hard to spot. Reduce the class to what it really contributes. Markup, public members, serialized output and the way a border attaches to its label must all stay exactly as they are now.

I start with what this class actually contributes: three nullable settings, a way to hand itself to the label that contains it, and a serialized form. Around that sits code that restates defaults. The constructor has an empty body and calls base() explicitly, which is what the language does anyway. ProcessAsync awaits base.ProcessAsync with the same context and output and does nothing before or after. Someone reading the class has to check each of these to learn that nothing happens there.

Removing the constructor is safe because the class is not abstract and declares no other constructor. The compiler then supplies a public parameterless one that calls the parameterless base constructor, the same one named today. Code that writes new ChartSeriesDefaultsNotesLabelBorderSettingsTagHelper() keeps compiling, and so does any activation that relies on a public constructor without parameters.

The ProcessAsync override can go for a similar reason. A call through the base type or through this type reaches the inherited method directly with the same arguments. The one technical difference is the extra async state machine: today an exception thrown synchronously by the base would be captured in the returned task, while without the override it would leave the call itself if the base is not async. For anyone who awaits the call straight away, as tag helper execution normally does, the exception surfaces at the same point. I consider that acceptable, but it is worth a glance at the base method. With the override gone, nothing in this class needs Task any more, so the System.Threading.Tasks import goes too.

AddSelfToParent has a different kind of repetition. It stores the parent type in a local, asks context.Items whether the key exists, and then indexes the same dictionary with the same key to get the value. That is two lookups for one question. TryGetValue answers both at once, and the local for the type is no longer needed. The comment above it describes the result rather than the mechanics, so it stays true.

The tempting shorter form is a type pattern on the looked-up value, which would fold the cast into the condition. I decide against it because it changes a result. If something other than a label helper were ever stored under that key, the present cast throws InvalidCastException; a pattern would quietly skip the attachment and the border would vanish from the chart. Keeping the explicit cast inside the branch preserves the loud failure. A null stored under the key also behaves as before: the key is found, the cast succeeds, and setting Border on null throws.

Concretely, take an Items dictionary that holds a label helper under its type, and two border elements, the first with Width 1 and the second with Width 3. Under the present lines ContainsKey returns true for each, the indexer fetches the label, and Border ends up as the second instance with Width 3. Under the new lines TryGetValue returns true for each, parent is that same label, and Border is again the instance with Width 3. With an empty Items, ContainsKey is false today and TryGetValue is false afterwards, so no Border is set in either case.

The remaining members are a matter of shape. Serialize only returns SerializeSettings(), so an expression body says it fully. Color, DashType and Width are plain automatic properties with no logic in their accessors, yet each takes five lines, which suggests something might be in there. On one line each they read as what they are. A border where Width is never assigned still reads null, and one where it is assigned 0 still reads 0, because types, accessors and defaults do not move.

I also consider folding Serialize and SerializeSettings into one method, since one merely forwards to the other. I leave both. The label helper calls this.Border.Serialize(), so that name has to stay, and SerializeSettings deliberately hides a base member. Dropping it would let the base version show through to any other internal caller, which could produce a different dictionary. That is a behavioural risk for very little gain.

I do not want a shared base class or generic helper for the parent attachment either. Other child helpers probably have a similar method, but pulling it up would touch types beyond this one and deserves its own discussion. Here the aim is only that this class says no more than it needs to.

Since nothing observable should change, a test should pin the contract. It should construct the helper without arguments, run it with a label in Items and check that the label's Border is that very instance, run it with no label and check that it completes quietly, and repeat it to confirm the last border wins. A check that a foreign object under the label's key still raises InvalidCastException guards the cast, and a comparison of Serialize output for a few set properties covers the forwarder.

@@ -1,5 +1,4 @@
 using System.Collections.Generic;
-using System.Threading.Tasks;
 
 using Kendo.Mvc.Extensions;
 using Kendo.Mvc.UI;
@@ -16,22 +15,6 @@
     public class ChartSeriesDefaultsNotesLabelBorderSettingsTagHelper : TagHelperChildBase
     {
         /// <summary>
-        /// Initializes a new instance of the <see cref="ChartSeriesDefaultsNotesLabelBorderSettingsTagHelper" /> class.
-        /// </summary>
-        public ChartSeriesDefaultsNotesLabelBorderSettingsTagHelper()
-            : base()
-        {
-        }
-
-        /// <summary>
-        /// Executed asynchronously when the Html helper is being constructed.
-        /// </summary>
-        public override async Task ProcessAsync(TagHelperContext context, TagHelperOutput output)
-        {
-            await base.ProcessAsync(context, output);
-        }
-
-        /// <summary>
         /// Adds this instance to its parent.
         /// </summary>
         /// <param name="context">Context for the <see cref="ITagHelper"/>.</param>
@@ -40,47 +23,31 @@
             // Attached as Border of a label tag helper found in context.Items under its type. With
             // none there, nothing is attached. A repeated border element overwrites the earlier
             // one.
-            var parentType = typeof(ChartSeriesDefaultsNotesLabelSettingsTagHelper);
-            if (context.Items.ContainsKey(parentType))
+            if (context.Items.TryGetValue(typeof(ChartSeriesDefaultsNotesLabelSettingsTagHelper), out var parent))
             {
-                ((ChartSeriesDefaultsNotesLabelSettingsTagHelper)context.Items[parentType]).Border = this;
+                ((ChartSeriesDefaultsNotesLabelSettingsTagHelper)parent).Border = this;
             }
         }
 
         /// <summary>
         /// Serializes this instance in a Dictionary so Json() method will treat it as an anonymouse object during the JSON serialization process.
         /// </summary>
-        public Dictionary<string, object> Serialize()
-        {
-            return SerializeSettings();
-        }
+        public Dictionary<string, object> Serialize() => SerializeSettings();
 
         /// <summary>
         /// Sets the color of the border.
         /// </summary>
-        public string Color
-        {
-            get;
-            set;
-        }
+        public string Color { get; set; }
 
         /// <summary>
         /// Specifies the dash type of the border.
         /// </summary>
-        public DashType? DashType
-        {
-            get;
-            set;
-        }
+        public DashType? DashType { get; set; }
 
         /// <summary>
         /// Sets the border width (in pixels).
         /// </summary>
-        public double? Width
-        {
-            get;
-            set;
-        }
+        public double? Width { get; set; }
 
         /// <summary>
         /// Hides the base SerializeSettings. Only set properties are emitted, so an empty result
